The ghost's attack animation only progresses while its sprite is still climbing. If the sprite reaches full attack height before the transition animation has finished, or before the transition cooldown has run out, the ghost stays in the wrong animation and its attack sound never starts. A ghost in its rising state should always progress to its attack loop, so that the threat looks and sounds right.

In the rising part of the movement loop, the animation steps share a branch with the line that adds `localStep` to `localPosition.y`. The other branch, the one for a sprite with no more than one step left to climb, sets the height to `AttackHeight` and never looks at `currentAnimation`. So height decides whether the animation may progress, although the two have nothing to do with each other. The climb takes as long as the rise speed dictates, while the transition takes as long as its clip, and nothing in these lines makes the first outlast the second.

Take a sprite that gets to attack height while `currentAnimation` is "AttackTransition" and `sprite.IsDone` is still false. On the next frame the clip finishes, but the climbing branch is no longer taken, so "AttackLoop" is never played and `PlayAttackSound` is never called. With the animation check run on every rising frame, that same frame sees `IsDone` as true, plays "AttackLoop" and starts the attack sound. A second case is a sprite that arrives at the top with `currentAnimation` at "Float" and `transitionAnimationCooldown` at 0.2. Today it keeps the "Float" animation there even after the cooldown drops to zero. Afterwards it starts "AttackTransition" on the first frame where the cooldown is at or below zero, and goes on to the loop from there.

The cure is to let the climb handle only the position, and to run the animation check after the position has been written back, whichever branch was taken. I could copy the two conditions into the full-height branch instead, but then the same sequence would exist twice and could drift apart. Slowing the rise or shortening the cooldown would only hide the dependency on timing. I put the check in a small private method next to `PlayAttackSound`, which also takes some nesting out of an already deep loop. The fields it needs are members already, so it takes no parameters, and the remark about the cooldown moves along with it.

The `break` in the full-height branch still leaves the loop before the animation check is reached, so a finished capture does not start a transition or an attack sound on its last frame. Repeated frames at the top are harmless: once `currentAnimation` is "AttackLoop", neither condition matches, so neither the clip nor the sound restarts. The conditions, the cooldown value and the one-shot sound are the same as before. While the sprite is climbing, the only difference is that the position is written before the animation check, and the sound uses the ghost's own `transform.position`, not the sprite's local one.

A test should hold a ghost in the rising state with its sprite already at attack height and check that "Float" leads to "AttackTransition" and then "AttackLoop", with a single start of the attack sound. A second one should keep the cooldown positive on arrival and check that the transition waits for it. The descent probably relies on having reached "AttackLoop" to play its own transition, so lowering the ghost afterwards is worth checking too.

@@ -174,19 +174,12 @@
 	                }
 	            } else {
 	                localPosition.y += localStep;
-	                // The cooldown stops the transition animation from restarting every frame when
-	                // the ghost hovers near a threshold.
-	                if (transitionAnimationCooldown <= 0f && currentAnimation == "Float") {
-	                    transitionAnimationCooldown = Constants.Ghost.TransitionAnimationCooldown;
-	                    sprite.Play(currentAnimation = "AttackTransition");
-						Services.AudioManager.PlayOneShot(_floatsUpSounds, transform.position);
-	                } else if (currentAnimation == "AttackTransition" && sprite.IsDone) {
-	                    sprite.Play(currentAnimation = "AttackLoop");
-						PlayAttackSound();
-	                }
 	            }
 
 	            sprite.Transform.localPosition = localPosition;
+
+	            // Also needed at full height, which the sprite can reach before the transition ends
+	            AdvanceRiseAnimation();
 	        } else if (risingValue < 0) {
                 // Move down if necessary
 	            Vector3 localPosition = sprite.Transform.localPosition;
@@ -294,6 +287,23 @@
 	}
 
     /// <summary>
+    /// Takes the animation from Float through AttackTransition to AttackLoop. Called every frame in
+    /// the rising state, whether or not the sprite still has height to gain.
+    /// </summary>
+    private void AdvanceRiseAnimation() {
+        // The cooldown stops the transition animation from restarting every frame when the ghost
+        // hovers near a threshold.
+        if (transitionAnimationCooldown <= 0f && currentAnimation == "Float") {
+            transitionAnimationCooldown = Constants.Ghost.TransitionAnimationCooldown;
+            sprite.Play(currentAnimation = "AttackTransition");
+            Services.AudioManager.PlayOneShot(_floatsUpSounds, transform.position);
+        } else if (currentAnimation == "AttackTransition" && sprite.IsDone) {
+            sprite.Play(currentAnimation = "AttackLoop");
+            PlayAttackSound();
+        }
+    }
+
+    /// <summary>
     /// Attack and idle loops share one loopSound slot; the previous loop is destroyed first so only
     /// one plays. It is parented to the ghost so it follows it.
     /// </summary>
